Register can set a multi-bit field in one call with SetBits, or the whole word with SetAllBits. Reading works one bit at a time, as a "1"/"0" string from ReadBit. Code that needs a divider or mode field has to test each bit string by hand. Please add a way to read a field, or the whole register, back as a number from the displayed bits, mirroring how the setters take their input.

Today the only per-bit string read is ReadBit. It finds the bit with First and returns its GUIValue string, after calling VisualChange. Writing is richer. SetBits takes an array of bit numbers listed from the most significant bit down and spreads an integer across them. SetAllBits does the same for all sixteen bits. There is no matching read. Subclasses fall back to comparisons like ReadBit(2) == "0" && ReadBit(1) == "0" to decode a two-bit field, and that gets clumsy for wider fields. The whole-word value is only reachable through HexValue or BinaryValue as strings, which a caller then has to parse again.

I want two readers that mirror the two setters. The first takes the same bits array as SetBits and uses the same ordering: the first entry is the most significant bit of the result. It shifts an accumulator left once per entry and ORs in 1 when that bit's GUIValue is "1". For bits {2, 1} with bit 2 showing "0" and bit 1 showing "1", it returns 1. Today the same answer takes two ReadBit calls and two string comparisons. For bits {3, 2} it inverts SetBits: SetBits({3, 2}, 1) clears bit 3 and sets bit 2, and reading {3, 2} back gives 1. The second reader returns Convert.ToInt32(BinaryValue, 2), the numeric counterpart of SetAllBits. This is the same conversion OnWriteBits already uses for the value it sends. For a register where only bit 0 is set, BinaryValue is "0000000000000001" and the result is 1.

I could build the field value by calling ReadBit in a loop. But ReadBit calls VisualChange, which pushes the bits to any open popup and raises HexValue on every call. A pure read of displayed state should not cause UI churn. So the new readers look at the Registers list directly, the way GetBit does, and raise nothing. Like ReadBit, neither one touches the hardware. They report what is currently held, and a caller who wants board state calls OnReadBits first.

On edge cases: an empty bits array gives 0, because the loop never runs. A bit number that is not in the register makes First throw, which matches ReadBit, SetBit and GetBit. Stretched bits that AddBitGroup skips are therefore not readable by number, exactly as they are not settable. The whole-word reader assumes BinaryValue is sixteen characters of "0"/"1", the same assumption HexValue and OnWriteBits already make. Nothing existing changes: ReadBit, SetBits and SetAllBits keep their behaviour, and the subclasses compile as before.

A test should pin down a few things. SetBits followed by GetBits on the same array returns the original value for a few multi-bit fields, including one whose bit numbers are not contiguous. SetAllBits(0x1A) followed by the whole-word reader gives 26. Neither reader triggers a HexValue property change. Reading an absent bit number throws the same way ReadBit does.

@@ -334,6 +334,25 @@
 		}
 
 		/// <summary>
+		/// Reads a field from the displayed bits without touching the hardware. The bits array is
+		/// listed from the most significant bit down, as in SetBits. For example, bits {2, 1} with
+		/// bit 2 at "0" and bit 1 at "1" give 1.
+		/// </summary>
+		public int GetBits(int[] bits)
+		{
+			int tResult = 0;
+			for (int ix = 0; ix < bits.Count(); ix++)
+			{
+				tResult = tResult << 1;
+				if (Registers.First(x => x.BitNumber == bits[ix]).GUIValue == "1")
+				{
+					tResult |= 1;
+				}
+			}
+			return tResult;
+		}
+
+		/// <summary>
 		/// Makes sixteen SetBit calls, so without BatchWrite it makes sixteen hardware writes.
 		/// </summary>
 		public void SetAllBits(int value)
@@ -354,6 +373,15 @@
             VisualChange();
             
 			return Registers.First(x => x.BitNumber == bitNumber).GUIValue;
+		}
+
+		/// <summary>
+		/// Returns the displayed word as a number, the counterpart of SetAllBits. Like ReadBit it
+		/// does not read the hardware.
+		/// </summary>
+		public int GetAllBits()
+		{
+			return Convert.ToInt32(BinaryValue, 2);
 		}
 
 		/// <summary>
